The jetpack overlay's prompts often don't match what the player is doing. The tap hint object is never shown, so touch players are told to press a spacebar they don't have. The control hint stays up for the whole showing, even after the player has clearly found the control. If the overlay is shown while the jets are already firing, it shows the start indicator instead of stop. A jet-stop event that arrives while the overlay is hidden turns the start indicator back on.

The overlay should show the hint that fits the device, keep it up only until the first jet of each showing, and always show the indicator that matches the jets' state. While it is hidden, jet events should change nothing on screen.

At the moment `Show` turns on `startGo` and `spacebarGo` unconditionally. It then walks its direct children and turns on everything except `stopGo`, `tapGo` and `spacebarGo`. `tapGo` is a serialized field that nothing ever activates, so a touch player only ever sees the spacebar prompt. The two jet event handlers, `IndicateJetsOn` and `IndicateJetsOff`, flip `startGo` and `stopGo` directly. They don't check `isShowing` and they keep no record of the jet state.

That causes two concrete faults. The first is that `Show` assumes the jets are off. If the jetpack is already firing when the overlay appears, the player sees "start" while holding the jets on, and this lasts until the next `Jetted` event. The second is that `Hide` deactivates every child, but a later `Jetted` event still calls `IndicateJetsOff`, which sets `startGo` active again on an overlay that is meant to be hidden. `Hide` only stops `Update` from writing the readout; nothing stops the event handlers.

The fix is to treat the indicators as a function of state rather than as a series of toggles. I'll keep two flags. `isJetting` is set by the two jet handlers. `hasJettedThisShowing` records whether the player has fired the jets since the overlay last appeared. A single private method then derives all four objects from these flags, and it does nothing while `isShowing` is false. `Show`, `IndicateJetsOn` and `IndicateJetsOff` all go through it. A hidden overlay therefore just remembers the state, and the next `Show` applies it.

An alternative would be to add `isShowing` checks in each handler and leave `Show` as it is. That fixes the late-event case but not the "shown while jetting" case. It would also leave the start/stop logic in three places that can drift apart. Driving everything from one method removes the duplication, which is why I prefer it.

For the device hint, I pick `tapGo` or `spacebarGo` once in `Awake` using `Input.touchSupported`, and store the chosen object and the unused one. The method always turns the unused one off, so the wrong prompt can't linger. Checking in `Awake` rather than on every show is enough because touch support doesn't change during a session. One edge case is a touchscreen laptop, which will report touch support and show the tap hint even to a keyboard user. I accept that for now because the tap hint is still accurate on that machine.

The hint should retire once the player has used the jets. I make that per showing: `Show` resets `hasJettedThisShowing`, and `IndicateJetsOn` sets it. There is one subtlety. If the overlay is shown while the jets are already on, the player has plainly found the control, but no `IndicateJetsOn` will arrive during this showing. So `Show` sets `hasJettedThisShowing = isJetting` rather than `false`. Otherwise the hint would reappear when the jets stop.

`Show`'s child loop now also skips `startGo`, because the new method sets it explicitly. That also covers indicators nested deeper than direct children, which the old explicit `SetActive` calls probably relied on. `isShowing = true` must be set before the new method runs, or its guard returns early. It still comes after the two animation `Play` calls, as before. `Hide` needs no logic change, since deactivating all children already clears whatever the method turned on. Its comment gains a clause about late jet events, because the cleared `isShowing` is now what blocks them. `Awake` initialises the new flags next to `isShowing`, before its `Hide` call.

Callers keep the same surface. The jetpack still calls `Show` and `Hide` through its `overlay` field, and the jet events are still wired in `Awake`. The HUD scene builder adds the component through `Make` and assigns fields, none of which change. The public methods keep their names and signatures. Their visible behaviour changes as described: `IndicateJetsOn` and `IndicateJetsOff` have no on-screen effect while hidden, and `IndicateJetsOn` now also hides the hint.

Here are some examples. On a touch device, calling `Show` today leaves `spacebarGo` active and `tapGo` inactive. With the change, `tapGo` is active and `spacebarGo` inactive. Suppose `Show` is called while the jets fire. Today that gives both `startGo` and `stopGo` on. With the change it gives `startGo` off, `stopGo` on and the hint off, and after a later `Jetted` it gives `startGo` on with the hint still off. Now suppose the sequence `Hide` then `Jetted`. Today that leaves `startGo` active under a hidden overlay. With the change nothing is activated, and `isJetting` is simply false for the next `Show`.

Tests should cover the following:
- The hint choice for both values of touch support, with the other hint always inactive.
- The hint disappearing on the first `IndicateJetsOn` and staying gone after `IndicateJetsOff`.
- The hint returning on the next `Show`.
- `Show` during jetting producing the stop indicator and no hint.
- Jet events between `Hide` and `Show` leaving every child inactive.
- The first `Show` after those events reflecting the last state.

@@ -1,8 +1,11 @@
 /*
  * Drives the local player's jetpack altitude display. Awake waits for the local player to join,
  * then keeps that avatar's movement and links its jetpack, whose start and stop events swap the
- * start and stop indicators. Show turns the display on, after which Update writes the altitude and
- * moves the slide clip each frame. Hide turns it all off again.
+ * start and stop indicators. Show turns the display on with the indicator matching whether the jets
+ * are firing and with a control hint, tap on touch devices and spacebar otherwise, that stays up
+ * until the first jet of that showing. Update then writes the altitude and moves the slide clip
+ * each frame. Hide turns it all off again; jet events that arrive while hidden are remembered but
+ * change nothing on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,10 @@
     private CharacterMovement movement;
     private AnimationState slideState;
     private bool isShowing;
+    private bool isJetting;
+    private bool hasJettedThisShowing;
+    private GameObject hintGo;
+    private GameObject otherHintGo;
 
     private void Awake() {
         // Only the local player's avatar is wired, so its jetpack can call Show and Hide on this
@@ -40,7 +47,18 @@
         // A speed of zero freezes the slide clip, so Update places it through normalizedTime
         // instead of letting it play.
         slideState.speed = 0.0f;
+        // Touch devices have no spacebar, so they get the tap hint; everything else keeps the
+        // spacebar hint.
+        if (Input.touchSupported) {
+            hintGo = tapGo;
+            otherHintGo = spacebarGo;
+        } else {
+            hintGo = spacebarGo;
+            otherHintGo = tapGo;
+        }
         isShowing = false;
+        isJetting = false;
+        hasJettedThisShowing = false;
         Hide();
     }
     private void Update() {
@@ -56,21 +74,25 @@
     }
 
     public void Show() {
-        startGo.SetActive(true);
-        spacebarGo.SetActive(true);
         foreach (Transform child in transform) {
-            // Stop stays off until IndicateJetsOn, tap stays hidden, and spacebar was turned on
-            // just above.
-            if (child.gameObject != stopGo && child.gameObject != tapGo && child.gameObject != spacebarGo) {
-                child.gameObject.SetActive(true);
+            // The start and stop indicators and both hints are set by ApplyIndicators below, so
+            // the loop only turns on the rest.
+            GameObject childGo = child.gameObject;
+            if (childGo != startGo && childGo != stopGo && childGo != tapGo && childGo != spacebarGo) {
+                childGo.SetActive(true);
             }
         }
         hudAnimation.Play();
         slideAnimation.Play();
         isShowing = true;
+        // Jets already firing when the overlay appears count as the player having found the
+        // control, so the hint does not come back once they stop.
+        hasJettedThisShowing = isJetting;
+        ApplyIndicators();
     }
     public void Hide() {
-        // Clearing isShowing first keeps Update from writing to a hidden readout.
+        // Clearing isShowing first keeps Update from writing to a hidden readout and keeps late
+        // jet events from turning indicators back on.
         isShowing = false;
         hudAnimation.Rewind();
         slideAnimation.Stop();
@@ -80,11 +102,23 @@
     }
 
     public void IndicateJetsOn() {
-        startGo.SetActive(false);
-        stopGo.SetActive(true);
+        isJetting = true;
+        hasJettedThisShowing = true;
+        ApplyIndicators();
     }
     public void IndicateJetsOff() {
-        stopGo.SetActive(false);
-        startGo.SetActive(true);
+        isJetting = false;
+        ApplyIndicators();
+    }
+
+    private void ApplyIndicators() {
+        // While hidden the state is only remembered; Show applies it when the overlay returns.
+        if (!isShowing) {
+            return;
+        }
+        startGo.SetActive(!isJetting);
+        stopGo.SetActive(isJetting);
+        hintGo.SetActive(!hasJettedThisShowing);
+        otherHintGo.SetActive(false);
     }
 }
